Choosing which layers to save takes two separate properties, AllLayers and SaveLayer, and nothing keeps them in step. Setting SaveLayer alone does nothing, because AllLayers stays true by default and every layer is still saved. Setting AllLayers to false without naming a layer leaves the save to fail later with a bare null reference inside the layer collection. Callers need a way to switch between "one layer" and "all layers" in a single step, and a way to check before saving that the layer choice is complete. Failures should carry a clear message. Existing property use must keep working.

SaveOptions is a plain holder of values. Two of its fields describe the same choice: lclAllLayers, which starts as true, and lclLayers, exposed as SaveLayer, which starts as null. Each has its own getter and setter, and neither setter looks at the other field. The class never checks that the pair makes sense together.

The layer collection reads the two as a pair. It branches on saveOptions.AllLayers == true, and in the single-layer path it calls WrkrSaveLayerStream with saveOptions.SaveLayer.LayerID. SaveToFile also tests AllLayers == false. So the class allows two states that go wrong. In the first, AllLayers is true and SaveLayer is set. The chosen layer is probably ignored and every layer is written. In the second, AllLayers is false and SaveLayer is null. Reading LayerID then dereferences null, and the caller gets a NullReferenceException with no hint about which option was missing.

Take the first case. A caller writes new SaveOptions() and then sets SaveLayer = someLayer. Today AllLayers still reads true, so the save goes down the all-layers branch and the caller's layer has no effect. Now the second case: a caller sets AllLayers = false and forgets SaveLayer. Today the save reaches SaveLayer.LayerID with a null SaveLayer and throws deep inside the save. The message has nothing to do with save options.

I want a one-step way to make each of the two valid choices. SelectLayer(Layer layer) sets lclLayers to the given layer and lclAllLayers to false together. SelectAllLayers() sets lclAllLayers back to true and clears lclLayers to null. After the first example becomes SelectLayer(someLayer), AllLayers reads false and SaveLayer reads someLayer, so the single-layer branch is taken. I clear the stored layer in SelectAllLayers because the layer is ignored in that mode anyway. Clearing it means an options object in all-layers mode never looks as if it names a particular layer.

For the second case I add a check the caller runs before saving. IsLayerSelectionComplete is true when lclAllLayers is true or lclLayers is not null. Validate() throws InvalidOperationException when that property is false, with a message saying AllLayers is false but SaveLayer has not been set. A new instance gives true, because AllLayers starts as true. Setting AllLayers to false on a new instance gives false, and Validate then throws. Keeping both a boolean and a throwing method lets a UI grey out a save button without having to catch an exception.

I also thought about a simpler route: have the SaveLayer setter switch AllLayers to false on its own. That would change what existing code gets. A caller who sets SaveLayer first and then AllLayers = true still ends with all layers. But one who sets AllLayers = true and then SaveLayer, or sets only SaveLayer on purpose and relies on the default, would start saving a single layer without asking for it. For the same reason the AllLayers setter stays as it is. The existing properties keep their exact behaviour, and the coupled behaviour lives only in the new methods.

I also considered rejecting a null SaveLayer inside the property setter. A null there is a legitimate value today. It is the default, and it is harmless while AllLayers is true, so rejecting it would break callers who reset the property. The problem is only the combination of the two properties, so the check looks at both and runs when the caller asks for it.

SelectLayer throws ArgumentNullException for a null argument. A call that sets a null layer and turns off AllLayers would create exactly the bad state this work is meant to avoid. The message points the caller to SelectAllLayers as the right way to go back to saving everything. This relies on Layer being a reference type, which it very probably is, given that the class is handed out by a layer collection and read through LayerID.

Both messages go into private constants next to the data members, named with the file's lcl prefix. That keeps the wording in one place and keeps the method bodies short. I leave the Mapping and AnnType properties out of the check. The AnnType documentation says the enumeration does not track every valid type, so a strict test could reject values that work. For Mapping, I cannot be sure which numeric value the default zero maps to, so a defined-value test could fail for a freshly built options object.

The documentation has to follow. The class summary gets remarks that explain how AllLayers and SaveLayer work together and point to the new members. The AllLayers remarks keep "Default: True." and add that False means only SaveLayer is saved, and that the setter leaves SaveLayer alone. SaveLayer gains remarks that it only matters while AllLayers is False, that setting it alone does not switch to a single-layer save, and that its default is null. The constructor remarks say that a new instance saves all layers and name SelectLayer. Nothing in the existing comments becomes false, so the rest of the documentation stays as it is.

Each new member follows the file's style. There is a dashed banner naming the method or property, XML documentation with exception elements where a member throws, tabs for indentation, braces on the same line, and a trailing comment after each member's closing brace. SelectAllLayers goes right after AllLayers, SelectLayer after SaveLayer, and Validate with IsLayerSelectionComplete after SaveUserData. Only System is needed for the exception types, and it is already imported.

Callers keep compiling and keep their results. AnnType, PreserveWangLayers, Mapping, SaveUserData, AllLayers and SaveLayer keep the same signatures, defaults and behaviour. The layer collection still reads them exactly as before. Nothing calls Validate automatically, so no existing save starts throwing a new exception. Adding that call to the save path in the layer collection is a separate decision, and whether it fits there still has to be checked.

A test should cover several cases. A new instance reports IsLayerSelectionComplete as true and Validate does not throw. Setting AllLayers to false alone makes the property false and Validate throw InvalidOperationException. SelectLayer(layer) leaves AllLayers false, SaveLayer the same instance, and the selection complete. SelectLayer(null) throws ArgumentNullException with parameter name "layer" and leaves both fields unchanged. SelectAllLayers after SelectLayer gives AllLayers true and SaveLayer null. Setting SaveLayer directly still leaves AllLayers true, which shows the old property behaviour is kept.

@@ -5,6 +5,18 @@
 	/// <summary>
 	/// Options used when saving annotations.
 	/// </summary>
+	/// <remarks>
+	/// <para>Layer selection is described by two properties that work together.
+	/// When <see cref="AllLayers"/> is True, every layer is saved and
+	/// <see cref="SaveLayer"/> is ignored.  When <see cref="AllLayers"/> is False,
+	/// only the layer held in <see cref="SaveLayer"/> is saved, so a layer must be
+	/// set before the options are used.
+	/// </para><para>Use <see cref="SelectLayer"/> or <see cref="SelectAllLayers"/> to
+	/// change both properties in one step, and <see cref="Validate"/> or
+	/// <see cref="IsLayerSelectionComplete"/> to check that the layer selection
+	/// is complete before saving.
+	/// </para>
+	/// </remarks>
 	public class SaveOptions  {
 
 		// Data members for all properties.
@@ -15,6 +27,12 @@
 		private Mapping lclMapping;
 		private bool lclSaveUserData = true;
 
+		// Messages reported when the layer selection is incomplete.
+		private const string lclMsgNoSaveLayer =
+			"AllLayers is false, so a single layer is to be saved, but SaveLayer has not been set.";
+		private const string lclMsgNullLayer =
+			"A layer must be supplied to save a single layer; use SelectAllLayers to save every layer.";
+
 		//---------------------------------------------------------------------||
 		//--  Constructor: SaveOptions                                        ||
 		//---------------------------------------------------------------------||
@@ -25,6 +43,7 @@
 		/// <remarks>
 		/// To furthur customize a new instance of <see cref="SaveOptions"/> class,
 		/// its properties can be set after it has been constructed.
+		/// A new instance saves all layers; call <see cref="SelectLayer"/> to save only one.
 		/// </remarks>
 		public SaveOptions() {
 		}
@@ -98,6 +117,10 @@
 		/// <remarks>
 		/// Setting this to True allows <see cref="ImagXpress"/> to save and open multi-page
 		/// images with layers.  Default: True.
+		/// <para>When set to False, only the layer held in <see cref="SaveLayer"/> is saved,
+		/// and that property must refer to a layer.  Setting this property does not change
+		/// <see cref="SaveLayer"/>; use <see cref="SelectLayer"/> or
+		/// <see cref="SelectAllLayers"/> to update both together.</para>
 		/// </remarks>
 		public bool AllLayers {
 			get {
@@ -110,6 +133,21 @@
 		}	// AllLayers
 
 		//---------------------------------------------------------------------||
+		//--  Method: SelectAllLayers                                         ||
+		//---------------------------------------------------------------------||
+		/// <summary>
+		/// Selects every layer to be saved.
+		/// </summary>
+		/// <remarks>
+		/// Sets <see cref="AllLayers"/> to True and clears <see cref="SaveLayer"/>
+		/// to null, since no single layer is used while all layers are saved.
+		/// </remarks>
+		public void SelectAllLayers() {
+			lclAllLayers = true;
+			lclLayers = null;
+		}	// SelectAllLayers()
+
+		//---------------------------------------------------------------------||
 		//--  Property: SaveLayer                                             ||
 		//---------------------------------------------------------------------||
 		/// <summary>
@@ -118,6 +156,14 @@
 		/// <value>
 		/// Indicates the desired <see cref="Layer"/> from the Layer Collection.
 		/// </value>
+		/// <remarks>
+		/// <para>This layer is only used when <see cref="AllLayers"/> is False; while
+		/// <see cref="AllLayers"/> is True every layer is saved and this value is ignored.
+		/// Setting this property alone does not switch the options to a single-layer save.
+		/// </para><para>Default: null.  Use <see cref="SelectLayer"/> to choose a layer
+		/// and turn off <see cref="AllLayers"/> at the same time.
+		/// </para>
+		/// </remarks>
 		public Layer SaveLayer {
 			get {
 				return lclLayers;
@@ -126,6 +172,29 @@
 				lclLayers = value;
 			}	// set_SaveLayer()
 		}	// SaveLayer
+
+		//---------------------------------------------------------------------||
+		//--  Method: SelectLayer                                             ||
+		//---------------------------------------------------------------------||
+		/// <summary>
+		/// Selects a single <see cref="Layer"/> to be saved.
+		/// </summary>
+		/// <param name="layer">The <see cref="Layer"/> to save.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="layer"/> is null.
+		/// </exception>
+		/// <remarks>
+		/// Sets <see cref="SaveLayer"/> to <paramref name="layer"/> and
+		/// <see cref="AllLayers"/> to False, so that only that layer is saved.
+		/// If <paramref name="layer"/> is null, neither property is changed.
+		/// </remarks>
+		public void SelectLayer(Layer layer) {
+			if (layer == null) {
+				throw new ArgumentNullException("layer", lclMsgNullLayer);
+			}
+			lclLayers = layer;
+			lclAllLayers = false;
+		}	// SelectLayer()
 
 		//---------------------------------------------------------------------||
 		//--  Property: Mapping                                               ||
@@ -197,5 +266,41 @@
 				lclSaveUserData = value;
 			}	// set_SaveUserData()
 		}	// SaveUserData
+
+		//---------------------------------------------------------------------||
+		//--  Property: IsLayerSelectionComplete                              ||
+		//---------------------------------------------------------------------||
+		/// <summary>
+		/// Gets whether the layer selection describes something that can be saved.
+		/// </summary>
+		/// <value>
+		/// true if <see cref="AllLayers"/> is True or <see cref="SaveLayer"/> refers
+		/// to a layer; false if a single-layer save has no layer.
+		/// </value>
+		public bool IsLayerSelectionComplete {
+			get {
+				return lclAllLayers || lclLayers != null;
+			}	// get_IsLayerSelectionComplete()
+		}	// IsLayerSelectionComplete
+
+		//---------------------------------------------------------------------||
+		//--  Method: Validate                                                ||
+		//---------------------------------------------------------------------||
+		/// <summary>
+		/// Checks that the layer selection is complete.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="AllLayers"/> is False and <see cref="SaveLayer"/> is null.
+		/// </exception>
+		/// <remarks>
+		/// Call this before saving to report an incomplete layer selection with a
+		/// clear message instead of failing inside the save itself.
+		/// Use <see cref="IsLayerSelectionComplete"/> to test without an exception.
+		/// </remarks>
+		public void Validate() {
+			if (!IsLayerSelectionComplete) {
+				throw new InvalidOperationException(lclMsgNoSaveLayer);
+			}
+		}	// Validate()
 	}	// class SaveOptions
 }	// namespace
